The previous and next page buttons each carry their own copy of the same "reveal the page's block if it is hidden, then switch its toggle on" steps. The two copies should become one, so page stepping cannot drift apart between the two directions. Behaviour must stay the same.

LastPage and NextPage both end the same way. They check whether the toggle at CurrentIndex is active in the hierarchy. If it is not, they invoke its onValueChanged with true by hand, so the listener runs SetExtent and shows that block. Then they set isOn. Only LastPage carries the comment explaining this trick, so NextPage repeats the logic without the reason. A later fix to how a hidden page is revealed would have to be made twice, and it would be easy to miss one side.

I will move that tail into one private method that selects the toggle at CurrentIndex, and move the comment onto that method as its summary. Each button keeps its own clamping, because that part really differs. LastPage only floors at 0. NextPage caps at CurrentTotalCount - 1 and returns early when that leaves nothing to select. I considered also routing SetPage through the new method. I leave it alone because it takes an explicit index and never sends the manual event, so changing it would change behaviour. The first-page selection in SetTotalCount and SetTotalCountByNum is a separate duplication and belongs to another task.

Inside the helper I read the toggle into a local once. That is safe because invoking the listener sets CurrentIndex to the toggle's own index, which equals the current value, so the same toggle gets isOn afterwards. Nothing else changes. The early return in NextPage still comes before the selection, and LastPage still runs it after the floor.

Take 23 pages with ShowCount 10 and CurrentIndex 10, which is page 11 in block 2. Pressing the previous button gives index 9. Its toggle is hidden, so the event fires, SetExtent switches to block 1, and the toggle turns on. The callback receives 10 both before and after the change. With zero pages, NextPage computes -1, clamps to 0 and returns without selecting, exactly as now. A test should step across the block boundary in both directions and check that the reported page number and the visible block match.

@@ -68,13 +68,7 @@
             {
                 CurrentIndex = 0;
             }
-            // A toggle hidden in another block is first sent a true event by hand, so its listener
-            // runs SetExtent and shows that block before isOn selects it.
-            if (!PageItemList[CurrentIndex].gameObject.activeInHierarchy)
-            {
-                PageItemList[CurrentIndex].onValueChanged.Invoke(true);
-            }
-            PageItemList[CurrentIndex].isOn = true;
+            SelectCurrentPage();
         }
 
         void NextPage()
@@ -91,11 +85,21 @@
                 CurrentIndex = 0;
                 return;
             }
-            if (!PageItemList[CurrentIndex].gameObject.activeInHierarchy)
-            {
-                PageItemList[CurrentIndex].onValueChanged.Invoke(true);
-            }
-            PageItemList[CurrentIndex].isOn = true;
+            SelectCurrentPage();
+        }
+
+        /// <summary>
+        /// Selects the toggle at CurrentIndex. A toggle hidden in another block is first sent a true
+        /// event by hand, so its listener runs SetExtent and shows that block before isOn selects it.
+        /// </summary>
+        void SelectCurrentPage()
+        {
+            Toggle toggle = PageItemList[CurrentIndex];
+            if (!toggle.gameObject.activeInHierarchy)
+            {
+                toggle.onValueChanged.Invoke(true);
+            }
+            toggle.isOn = true;
         }
 
         public void GeneratePageItem(int count, GetPageIndexCallback callback)
